In develop mode, the performance report inflates the processor times it shows, because its own speed measurement has already burned CPU when they are read. The process line also runs into the first thread entry. Report times free of that report's own measurement load, with the process line on its own line and the section order unchanged.

DebugInfo first runs five CountingSpeed samples and only then asks Process.GetCurrentProcess() for its threads and processor times. Each sample is a busy loop that the report itself labels as 10 ms, so about 50 ms of pure spinning lands on the process, and on the thread building the report, just before the figures are read. The report is meant to show what the service has been using, yet it always includes its own cost. On a mostly idle process that share can be large. Separately, the PID format string has no trailing newline, so whatever the foreach over ptc appends first continues on the same line.

Reading the times first removes the distortion at its source. I could subtract an estimated 50 ms instead, but the scheduler may give the loops less CPU than wall time, and I would have to guess the split between user and total time and which thread to charge. Fewer samples would only shrink the error and would lose the view of how the speed varies. The text should still begin with the PERF lines, so I collect the samples in their own string after the try/catch and put that string in front of prcinfo on return.

Suppose the process has used 400 ms when DebugInfo starts and the loops get a full core. Today the process line reads roughly TotalProcessorTime:450, with the first thread entry glued to the UserProcessorTime value. With the new order it reads roughly 400 and ends with a newline. The five PERF lines still come first in both cases.

If reading the process information throws, the catch logs the message and the samples still run afterwards, so the PERF lines are returned as they are now. CPU burned by earlier reports, or by the watchdog's own CountingSpeed calls, stays in the totals, and rightly so, since the process really spent it. CountingSpeed itself needs no change. A test in develop mode should pin five PERF lines at the start, a PID line that ends before any thread entry, and a reported total no higher than the process total read right after the call minus most of the loop time, with generous tolerance.

@@ -44,16 +44,12 @@
             Stopwatch m = Stopwatch.StartNew();
             string prcinfo = "";
 
-            // Five samples in a row show how much the measured speed varies between runs.
-            for (int i = 1; i <= 5; i++)
-            {
-                prcinfo += string.Format("PERF: count: {0} / 10 ms\n", CountingSpeed());
-            }
-
+            // Processor times are read before the counting loops below, so that the CPU time those
+            // loops burn for this report does not show up in its own figures.
             try
             {
                 ProcessThreadCollection ptc = Process.GetCurrentProcess().Threads;
-                prcinfo += string.Format("PID:{0}, TotalProcessorTime:{1}, UserProcessorTime:{2}", Process.GetCurrentProcess().Id, Process.GetCurrentProcess().TotalProcessorTime.TotalMilliseconds, Process.GetCurrentProcess().UserProcessorTime.TotalMilliseconds);
+                prcinfo += string.Format("PID:{0}, TotalProcessorTime:{1}, UserProcessorTime:{2}\n", Process.GetCurrentProcess().Id, Process.GetCurrentProcess().TotalProcessorTime.TotalMilliseconds, Process.GetCurrentProcess().UserProcessorTime.TotalMilliseconds);
                 foreach (ProcessThread pt in ptc)
                 {
                    // A thread whose times cannot be read is skipped, so one failure does not drop
@@ -70,7 +66,15 @@
                 FSLogger.Error("MESSAGE:" + e.Message);
             }
 
-            return prcinfo;
+            // Five samples in a row show how much the measured speed varies between runs.
+            string speedinfo = "";
+            for (int i = 1; i <= 5; i++)
+            {
+                speedinfo += string.Format("PERF: count: {0} / 10 ms\n", CountingSpeed());
+            }
+
+            // The speed samples are taken last but stay at the top of the report.
+            return speedinfo + prcinfo;
         }
     }
 }
